The color legend marks the groups that carry an axis selector tray as "first" or "last", but it takes the position from the list of all colorings. When a coloring at either end has no enabled color-by-other column, the tray that really comes first or last is left unmarked, and a lone tray at the end is marked "last". The marks should follow the order of the trays themselves: the first tray is "first", the last of several is "last", those between get neither, and a lone tray is "first" wherever it stands. Groups without a tray stay unmarked.

The trouble sits in how GetSubItemGroups decides on the two pseudo classes. It keeps subItemGroupIndex, which starts at -1 and goes up at the top of the loop for every coloring. The marks are only considered inside the branch that creates an axis tray, yet that branch compares the index with 0 and with coloringAndKeys.Count - 1. So the question asked is where the coloring stands among all colorings, while the answer is only used for the colorings that get a tray.

The two populations are the same only when every coloring has a ColorByOther column that is enabled. The branch itself tests for a null column and for a disabled one, so a mixture is clearly an expected state. As soon as a coloring at the start or the end of the list fails that test, its index is used up by something that can never receive a mark, and the mark is lost.

Take three colorings where the first has no enabled column and the other two do. Under the present lines the coloring at index 0 skips the branch. The one at index 1 enters it, but 1 is neither 0 nor 2, so it gets no class. The one at index 2 gets "last". There are two trays and no "first". With positions counted among trays, the same input gives a count of 2, the coloring at index 1 has tray position 0 and becomes "first", and the coloring at index 2 has tray position 1 and stays "last".

A second input shows the wrong mark and not merely a missing one. If only the third of three colorings has an enabled column, the present comparison gives that group "last", because 2 equals Count - 1. Yet a list with a single coloring and a single tray gives "first", since the check for 0 comes before the else-if. The same picture, one tray, is marked in two ways depending on colorings that have no tray. Counting trays gives a count of 1 and a position of 0 in both cases, so both become "first".

I keep the rule that a lone tray is only "first" and not also "last". The existing comment states it openly as the meaning of the else-if, and whatever styles these classes probably relies on it. Giving both classes to a single tray would alter the most common case, which is not at fault. The order of the two checks therefore stays, and only the numbers fed into them change.

To know which tray is the last one, I need the number of trays before I reach it. The method is an iterator and hands out groups as it goes, so I count the matching colorings once, right after GetColorings returns, and then advance a tray position inside the branch. The list is already in memory, so the extra pass is a null check and a flag per coloring. When trays are switched off altogether the count is simply 0 and the pass does not run.

The other way would be to build all groups first, remember those with a tray, and add the classes at the end. I decide against it for two reasons. It would give up the lazy production of groups for the sake of two strings, and it would move the marking to after the createAxisTray call. Today the class is on the group when the callback receives it, and the callback may depend on that, so I keep the marking ahead of the call.

Counting in advance is only right if the count and the branch agree exactly on what gets a tray. If the two conditions drift apart, the last position is never reached or is reached too soon. So I split the present condition into two parts. The part that is the same for every coloring, namely renderAxisTrays, ShowAxisSelector and a callback that is not null, becomes one local value. The part that differs per coloring, an existing and enabled ColorByOther, becomes one small predicate used by both the count and the branch.

HasAdditionalAxisSelectors asks the very same question of each pair from GetColorings, in the form of a null-conditional with a fallback to false. For a missing column both forms give false, and otherwise both give the value of Enabled. I let it use the shared predicate too, so that the property which says whether there are additional selectors cannot come to differ from the code that marks and creates them. Its result is the same for every coloring.

One small consequence of the local value is that ShowAxisSelector is read once per enumeration instead of once per coloring. It would only matter if someone changed the setting while part way through the groups, and then a fixed answer is the better one, because the count made at the start would otherwise no longer fit. The short-circuit order also stays: the setting is not consulted when renderAxisTrays is false.

I also consider marking the first and last groups regardless of whether they have a tray. That would be a different feature. At present a group without a tray never receives either class from this method, since both AddPseudoClass calls are inside the tray branch, and nothing in these lines suggests that this is a mistake. A group without a tray may thus still come before the one marked "first", and the comments should say plainly that the position is among trays.

The edge cases follow from the arithmetic. With no colorings the count is 0 and the loop has nothing to visit. With colorings but no enabled column the branch is never entered. With two trays the positions are 0 and 1 and both ends are marked, whatever lies between or around them. With three or more trays, the positions strictly between 0 and the count minus one match neither check. When every coloring has a tray, the tray position equals the old coloring index and the marks are the same as today.

As for the rest of the program, ColorAxis creates its legend item with both constructor arguments true, and ColoringCollection creates one with both false. Neither touches the members I change, and no signature moves. The new helpers are private and static, so they hold no state and add nothing to what the serialization constructor reads. What does alter for a consumer of the groups is the pair of classes in mixed lists, so any style for "first" and "last" should be looked over with such a list, although the class names themselves are unchanged.

A test should pass a callback that records the groups it gets and check their classes. The cases worth pinning are a missing column at the start, a missing column at the end, a disabled column in place of a missing one, and a lone tray in the final place, which must be "first" and not "last". One case with a tray on every coloring guards today's behaviour, and one with three trays makes sure the middle one stays bare. It is also useful to read the class from within the callback, which fixes the order of marking and creating.

@@ -6,6 +6,9 @@
  * tray callback, and both OnGetPreferredSize and OnRender go through that section. For exports the
  * axis and title are measured and drawn above the section first. Without a coloring host the
  * coloring list is empty, so no content is reported and no groups are produced.
+ * Groups with an axis selector tray are marked "first" or "last" by the position of their tray
+ * among the trays; colorings without a tray do not count towards that position and their groups
+ * are not marked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,7 @@
 		/// <summary>
 		/// Gets if additional axis selectors are enabled or not for color item.
 		/// </summary>
-		internal override bool HasAdditionalAxisSelectors => GetColorings().Any(kvp => kvp.First.ColorByOther?.Enabled ?? false);
+		internal override bool HasAdditionalAxisSelectors => GetColorings().Any(HasEnabledColorByOther);
 
 		/// <summary>
 		/// The method is called when the item is created into a context
@@ -136,6 +139,39 @@
 				return new List<Pair<Coloring, RuleResultKey>>();
 			}
 			return host.GetColoringsAndKeys();
+		}
+
+		/// <summary>
+		/// Tells whether the coloring has an enabled color by other column, which is what makes it
+		/// eligible for an axis selector tray of its own.
+		/// </summary>
+		/// <param name="coloringAndKey">The coloring to check, paired with its rule result key.</param>
+		/// <returns>True if the column exists and is enabled.</returns>
+		private static bool HasEnabledColorByOther(Pair<Coloring, RuleResultKey> coloringAndKey)
+		{
+			var colorByOther = coloringAndKey.First.ColorByOther;
+			return colorByOther != null && colorByOther.Enabled;
+		}
+
+		/// <summary>
+		/// Marks a group that carries an axis selector tray as "first" or "last". The position is
+		/// counted among the trays only, not among all colorings.
+		/// </summary>
+		/// <param name="subItemGroup">The group that holds the tray.</param>
+		/// <param name="axisTrayIndex">The zero-based position of the tray among the trays.</param>
+		/// <param name="axisTrayCount">The total number of trays in the legend item.</param>
+		private static void MarkAxisTrayPosition(VerticalSequenceContainerBox subItemGroup, int axisTrayIndex, int axisTrayCount)
+		{
+			// The else-if means a single tray gets only "first", never "last"; trays in the middle
+			// get neither.
+			if (axisTrayIndex == 0)
+			{
+				subItemGroup.AddPseudoClass("first");
+			}
+			else if (axisTrayIndex == axisTrayCount - 1)
+			{
+				subItemGroup.AddPseudoClass("last");
+			}
 		}
 
 		#region Serialization
@@ -210,32 +246,31 @@
 
             var combinedSubsetData = GetInteractiveSubsetsAndSubsetLevel();
 
-            // Starts at -1 so the increment at the top of the loop makes the first coloring index
-            // 0.
-            int subItemGroupIndex = -1;
-
             var coloringAndKeys = GetColorings();
+
+            // These conditions are the same for every coloring; only the color by other column
+            // differs between them.
+            bool canCreateAxisTrays = renderAxisTrays && ShowAxisSelector && createAxisTray != null;
+
+            // Groups are yielded one by one, so the number of trays must be known up front to
+            // recognize the last one.
+            int axisTrayCount = canCreateAxisTrays ? coloringAndKeys.Count(HasEnabledColorByOther) : 0;
+            int axisTrayIndex = 0;
+
             foreach (var coloringAndKey in coloringAndKeys)
             {
-                subItemGroupIndex++;
                 var subItemGroup = new VerticalSequenceContainerBox(ContainmentModel.SubItemGroup, subItemSectionBox);
 
                 var subItems = new List<Box>();
                 var coloring = coloringAndKey.First;
 
                 // Render the color by other item if that is the one 
-                if (renderAxisTrays && ShowAxisSelector && coloring.ColorByOther != null && coloring.ColorByOther.Enabled && createAxisTray != null)
-                {
-                    // The else-if means a single coloring gets only "first", never "last"; middle
-                    // groups get neither.
-                    if (subItemGroupIndex == 0)
-                    {
-                        subItemGroup.AddPseudoClass("first");
-                    }
-                    else if (subItemGroupIndex == coloringAndKeys.Count - 1)
-                    {
-                        subItemGroup.AddPseudoClass("last");
-                    }
+                if (canCreateAxisTrays && HasEnabledColorByOther(coloringAndKey))
+                {
+                    // The group is marked before the callback runs, so the callback receives it
+                    // with its position already set.
+                    MarkAxisTrayPosition(subItemGroup, axisTrayIndex, axisTrayCount);
+                    axisTrayIndex++;
                     createAxisTray(coloring.ColorByOther, subItemGroup);
                 }
 
